Pushing the local database to the device, or merging the two, replaces the database file on the device. There is no copy of what was there before. If the merge result is wrong or the wrong direction is chosen, the device's data is gone. A failure midway through a run can also leave one side already rewritten. Before the device database is overwritten, the existing device file should be saved automatically into a local folder next to the application, with a timestamp in its name. Only a handful of recent copies should be kept, so the folder does not grow without limit.

The synchronize handler has three modes. The pull mode, btnFromDevice, only rewrites local data, so the device file is never at risk there. The other two modes both end in CopyLocalToDevice. That method creates the device file with remoteInfo.Create(true), which replaces whatever exists, and writes the freshly exported XML into it. In the btnToDevice branch this happens straight away, and the comment there says so: no download is done because the device file is recreated from local data. In the merge branch the device file is downloaded to a temp path with CopyToLocal. That temp file is then cleared and refilled through remoteProvider.ClearDatabase and ImportDatabase, uploaded, and deleted. The only copy of the original device bytes is therefore destroyed before the run finishes, and the push never even makes one.

The handler's own summary admits that a failure partway through can leave one side already rewritten. Nothing lets the user get back what the device held before the run. A wrong merge, a push in place of a pull, or an exception between the two imports all lose data with no way back. That gap is what I want to close, and it belongs to this window's job, since only this code overwrites the device database.

My plan is to keep a local backup of the device file just before it is overwritten. The backup goes in a "DeviceBackups" folder under Utils.GetApplicationPath(), the same base the icon folder already uses. A local folder beats a second file on the device. The device side only offers the CEFileInfo operations this window already uses, it has less storage, and a backup there would also be clobbered by whoever reuses the same name. Keeping it beside the application also means a user can restore it with the existing pull flow, by copying it back onto the device.

The new helper takes a file that has already been downloaded, not a device path. The merge branch already has such a file in tempPath, and I do not want to download the database twice. In the push branch I download the existing file with CopyToLocal, pass it to the helper, and delete the download in a finally block. The helper copies rather than moves, so the caller keeps owning its temp file, as the CopyToLocal summary promises. In the merge branch the temp file is still needed afterwards.

Where the backup happens in the merge branch matters. Calling it right after CopyToLocal would also produce a backup when the user cancels the password dialog, which changes nothing. I put it after SynchronizeDatabases and before localProvider.ClearDatabase instead. At that point both ReadDatabase calls have succeeded, the password question is settled, and tempPath is still byte-for-byte the device file, because ReadDatabase only reads it. Any failure in the backup throws into the existing catch blocks. Nothing has been written on either side yet, so the run aborts cleanly. I prefer that to silently overwriting without a backup. The same holds in the push branch: the backup runs before CopyLocalToDevice, so a failed download or copy leaves the device untouched.

The merge branch that runs when the device has no database needs no backup. Neither does the pull branch. Icons are never overwritten on either side, since both icon copiers skip existing names, so they need nothing either.

The backup name is the device file's base name, an underscore, a DateTime.Now timestamp in the format "yyyyMMdd_HHmmss" formatted with the invariant culture, and the original extension. The timestamp has a fixed width, so ordering the matching file names descending puts the newest first. I then skip MaxDeviceBackups of them and delete the rest. Each delete has its own try with an empty catch, in the same style as the stream closing in this file. A locked old backup is then no reason to abort a sync. I find the matches with Directory.GetFiles and the pattern base name plus "_*" plus extension, and sort them with OrderByDescending. System.Linq is already imported for the Contains call in the icon code.

Here is an example. The device path is "\My Documents\PrideZa.xml", so remoteInfo.Name is "PrideZa.xml", and a push runs at 14:05:09 on 3 March 2025. Today the device file is replaced with nothing kept. With the change, the existing file is first saved as "PrideZa_20250303_140509.xml" in the backups folder, and then the upload proceeds exactly as before. If that folder already holds five earlier "PrideZa_*.xml" backups, there are now six. The oldest name sorts last and is deleted, which leaves five.

There are some edge cases. Two runs within the same second produce the same name. File.Copy is called with overwrite true, so the second simply replaces the first rather than failing. That is acceptable, because the older copy in that case is the one from a moment earlier. If the device file has no extension, the pattern becomes base name plus "_*", which still works. Directory.CreateDirectory is a no-op when the folder exists, so first use needs no special handling. Different device file names get separate sets of five, because pruning is per base name.

For the log message I reuse the existing "CopiedFromDeviceFmt" string. It is already used with a device name and a local full path when icons are copied down, and that is exactly the shape of this message. Adding a new resource key would mean touching the localisation resources, and this change should stay within the window. The message goes out with Success type, like the other copy messages except CopiedRemoteDbTempFmt, which is logged as Status.

Some comments have to change. The push branch comment says a push needs no download. That is no longer true, so I reword it: no password check is needed, and the existing file is downloaded only for the backup. The file header should also say that the device database is backed up locally before it is overwritten. I add the two constants with a summary next to the other fields, so the folder name and the retention count are easy to find and change.

Nothing a caller can notice changes apart from the new folder and files and the extra log line. The command's CanExecute is untouched. The three buttons keep their meaning, and error codes and messages for existing failures stay as they are. The one behavioural difference is that a push now fails, instead of overwriting, when the existing device file cannot be downloaded or backed up. I consider that the point of the feature.

A test should check several things. After a push to a device that already has a database, the backups folder contains a file with the original device bytes, named with the base name, a timestamp and the extension. A merge should produce a backup equal to the pre-merge device file and not the merged one. A merge cancelled at the password prompt and a merge onto a device without a database should produce no backup. With six existing backups, a new one should leave exactly five, with the oldest removed. A pull should create no backup at all.

@@ -6,7 +6,8 @@
  * Synchronize then merges both databases, pushes the local one, or pulls the device one, depending
  * on which button raised the command. A device database is always read through a temporary local
  * copy opened as an encrypted XmlProvider, and uploads go through a temporary XmlProvider file
- * that is deleted afterwards.
+ * that is deleted afterwards. Before an existing device database is overwritten by a merge or a
+ * push, a timestamped copy of it is kept in a backup folder under the application path.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
         /// command is disabled while it is false.
         /// </summary>
         private bool _versionValid;
+        /// <summary>
+        /// Folder under the application path that receives a copy of the device database before it
+        /// is overwritten, and the number of copies kept for each device file name.
+        /// </summary>
+        private const string DeviceBackupFolderName = "DeviceBackups";
+        private const int MaxDeviceBackups = 5;
 
         #endregion
 
@@ -228,6 +235,9 @@
                         _logger.Log(I18nUtils.GetString("DeviceSync", "ReadDatabase"), StatusMessage.StatusMessageType.Success);
                         // synchronize
                         DatabaseContents syncResult = DatabaseContents.SynchronizeDatabases(localContents, remoteContents);
+                        // Both reads have succeeded and tempPath is still an unchanged copy of the
+                        // device file, so it is backed up here, before either side is rewritten.
+                        BackupDeviceDatabase(tempPath, remoteInfo.Name);
                         localProvider.ClearDatabase();
                         localProvider.ImportDatabase(syncResult, _logger);
                         _logger.Log(I18nUtils.GetString("DeviceSync", "MergedLocalDb"), StatusMessage.StatusMessageType.Success);
@@ -257,10 +267,25 @@
                 }
                 else if (e.OriginalSource == btnToDevice)
                 {
+                    // keep a copy of the device database before it is replaced
+                    if (remoteInfo.Exists)
+                    {
+                        // The download is a plain byte copy, so no password check is needed; if
+                        // the backup fails, the exception ends the run before the device is touched.
+                        string backupTempPath = CopyToLocal(remoteInfo.FullName);
+                        try
+                        {
+                            BackupDeviceDatabase(backupTempPath, remoteInfo.Name);
+                        }
+                        finally
+                        {
+                            File.Delete(backupTempPath);
+                        }
+                    }
                     // copy local database to mobile device
                     CopyLocalToDevice(localProvider, remoteInfo);
-                    // A push needs no download or password check, because the device file is
-                    // recreated from the local data.
+                    // A push needs no password check, because the device file is recreated from
+                    // the local data; the existing file is downloaded only for the backup above.
                     _logger.Log(I18nUtils.GetString("DeviceSync", "CopiedLocalToDeviceFmt", localProvider.FormattedName, remoteInfo.FullName), StatusMessage.StatusMessageType.Success);
                     if (includeIcons)
                     {
@@ -367,6 +392,41 @@
                 catch { }
             }
             return info.FullName;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a device database that is about to be overwritten. localCopy is a file
+        /// already downloaded from the device; it is copied, not moved, into the backup folder
+        /// under the application path with a timestamp in its name, so the caller still owns it.
+        /// Only the newest MaxDeviceBackups copies for the same device file name are kept.
+        /// </summary>
+        private string BackupDeviceDatabase(string localCopy, string deviceFileName)
+        {
+            string backupDirectory = System.IO.Path.Combine(Utils.GetApplicationPath(), DeviceBackupFolderName);
+            Directory.CreateDirectory(backupDirectory);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(deviceFileName),
+                extension = System.IO.Path.GetExtension(deviceFileName);
+            string backupPath = System.IO.Path.Combine(backupDirectory,
+                baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + extension);
+            // Two backups within the same second share a name; the later one replaces the earlier.
+            File.Copy(localCopy, backupPath, true);
+            _logger.Log(I18nUtils.GetString("DeviceSync", "CopiedFromDeviceFmt", deviceFileName, backupPath), StatusMessage.StatusMessageType.Success);
+            // The timestamp has a fixed width, so ordering the names descending puts the newest
+            // first; everything after the newest MaxDeviceBackups is deleted.
+            string[] oldBackups = Directory.GetFiles(backupDirectory, baseName + "_*" + extension)
+                .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxDeviceBackups)
+                .ToArray();
+            foreach (string oldBackup in oldBackups)
+            {
+                // A backup that cannot be removed is left in place and does not stop the sync.
+                try
+                {
+                    File.Delete(oldBackup);
+                }
+                catch { }
+            }
+            return backupPath;
         }
 
         /// <summary>
